When the event log supplies a message for a WHEA event, the structured fields read from the XML (MCA bank, MciStat, error type and the like) are thrown away and only the message lines end up in the details. Those raw values are what is needed to match an error to a bank or status code, and the localised message does not reliably carry them. Callers should be able to keep both, while today's output stays the default.

Parse collects two kinds of detail. The loop over the XML Data elements gathers a short list of named fields, "MCABank", "MciStat", "ErrorType", "TransactionType", "MemHierarchyLvl", "ErrorSource" and "BankNumber", each stored as "name value". Separately, FirstLines turns the event log message into up to six colon-bearing lines joined with " · ". It falls back to the whole trimmed message and returns null only when the message is null or blank. detailText is then FirstLines(message) ?? string.Join(", ", details). So whenever the caller passes any non-blank message, the XML list is built and then discarded. The event log reader passes the record's message, which means the bank and status fields almost never reach the user. That matters because the message is localised and worded differently per language, while the XML values are the stable, comparable ones.

I could simply always append the XML details, but that changes the Details text for every current caller. Existing exports and the UI would all see a different string. I could also flip the precedence so that the XML wins, but then the readable message lines are lost, and those are the better summary for a person. An optional trailing parameter, appendXmlDetails defaulting to false, keeps every present call and its result exactly as it is, and lets the event log path opt in. The doc comment on Parse gets a param entry for it. I also rewrite the comment above detailText, since its claim that the message "always wins" is no longer true once the flag is set.

The combination works like this. A null message text still yields the XML list alone, exactly as now. With the flag off, a message text wins as before. With the flag on and a non-empty XML list, the result is the message text, then " · ", then the comma-joined XML list. The separator matches the one FirstLines uses between lines, so the appended part reads as one more entry. If the XML is broken, the XmlException path leaves details empty, xmlText is "", and the message stands alone with no dangling separator. The same holds for events whose XML has none of the listed fields.

Take as an example an XML record with MCABank 0x5 and MciStat 0x9C00, and the message "Component: Processor Core\nError Source: Corrected Machine Check". Today, and with the flag off, Details is "Component: Processor Core · Error Source: Corrected Machine Check". With the flag on it becomes "Component: Processor Core · Error Source: Corrected Machine Check · MCABank 0x5, MciStat 0x9C00". With a null message, both settings give "MCABank 0x5, MciStat 0x9C00".

I considered dropping XML values that the message already repeats, but matching bare values such as "1" against free text would hide real fields, so I don't. Tests should pin down three cases: the default output is unchanged when a message is present, the appended form appears when the flag is set, and there is no trailing separator when the XML is unparsable or has no listed fields.

@@ -40,8 +40,11 @@
     /// out - the parser has to see the hardware for that.
     /// </summary>
     /// <param name="message">The event log message as backup when the XML yields no data.</param>
+    /// <param name="appendXmlDetails">When true, the fields read from the XML (bank, status, error type and
+    /// the like) follow the message lines instead of being dropped whenever a message is present. Off by
+    /// default, so the details read as before.</param>
     public static WheaError Parse(string xml, DateTime time, int eventId,
-        Func<int, int?> apicToCore, string? message = null)
+        Func<int, int?> apicToCore, string? message = null, bool appendXmlDetails = false)
     {
         int? apic = null;
         var details = new List<string>();
@@ -69,9 +72,18 @@
         {
             //keep the message from the event log
         }
-        // A message with any non-blank text always wins, because FirstLines falls back to the
-        // whole trimmed message. The XML details are used only when the message is null or blank.
-        string detailText = FirstLines(message) ?? string.Join(", ", details);
+        // A message with any non-blank text wins, because FirstLines falls back to the whole trimmed
+        // message. The XML details stand on their own only when the message is null or blank; with
+        // appendXmlDetails they follow the message lines, so the bank and status values survive a
+        // localised message that words them differently or leaves them out.
+        string? messageText = FirstLines(message);
+        string xmlText = string.Join(", ", details);
+        string detailText = messageText switch
+        {
+            null => xmlText,
+            _ when appendXmlDetails && xmlText.Length > 0 => $"{messageText} · {xmlText}",
+            _ => messageText,
+        };
         // With no APIC ID, apicToCore is never called and Core stays null.
         return new WheaError(time, eventId, KindFor(eventId), apic, apic is { } a ? apicToCore(a) : null, detailText);
     }
